When an OAuth endpoint rejects a request, it normally answers with the standard error body: a plain string `error` such as `invalid_grant`, plus an optional `error_description` and `error_uri`. Our client expects an object under `error`, so it reports that refusal as a JSON parsing failure, and both the reason and the status code are lost.

Callers should be able to read the status, code, description and link from the failed result. The outer exception type should stay as it is, with the cause describing the OAuth error. Error bodies that parse today, and bodies that are not OAuth errors, must behave as before.

The 4xx branch knows one error shape. It deserializes the body into `ErrorResponse` and takes `Error`, typed as `WebApiError?`, for a `RestRequestValidationErrorException` together with the URL and the status code. Any `JsonException` on the way lands in the catch, which builds a `RestRequestException` from only the resource URL and the parse exception. The status code and the body are both in scope there, but neither is used.

That suits a body that really is broken, but an OAuth endpoint has a standard error answer that is valid JSON and still doesn't fit. In that form `error` is a string, with `error_description` and `error_uri` beside it as siblings. `WebApiError` looks like an object type, so a string in its place probably makes the deserializer throw; I should confirm that no converter on the type accepts strings. If it throws, the client treats the most ordinary refusal of an OAuth server as garbage.

Take a 400 with the body `{"error":"invalid_grant","error_description":"Code expired"}`. Under the present lines, deserialization most likely fails and the caller gets a `RestRequestException` whose cause is a `JsonException` about converting a value. Nothing in it says 400, and the description is gone. Under the new lines the caller still gets a `RestRequestException`, but its cause is an `OauthErrorException` with `StatusCode` BadRequest, `ErrorCode` `invalid_grant`, `ErrorDescription` `Code expired`, a null `ErrorUri`, and the message `invalid_grant: Code expired`.

The obvious alternative is to return `RestRequestValidationErrorException` here too, since that is what a 4xx otherwise becomes. It wants a `WebApiError?`, though, and I don't know that this type has a sensible place for an OAuth code. Passing null would keep the status but still drop the reason. It would also change the outer type for callers that already handle `RestRequestException`. Putting the details in the cause leaves the outer type alone and adds information where a caller would naturally look for it.

I also don't want to check for the OAuth form first. Whatever `ErrorResponse` accepts today should keep producing the validation exception, so the second reading belongs inside the catch, once the first has failed. That makes the change strictly a refinement of the failure path: a body is parsed a second time only when the first attempt threw, and error bodies are small enough for that not to matter.

The second reading has to be strict, because the catch also receives real garbage. `JObject.Parse` throws a `JsonException` for an HTML page or a JSON array, and in that case the helper returns null and the original parse exception stays the cause. The same applies when `error` is missing, is an object that failed for another reason, or is only whitespace. For example, a 404 with the body `<html>` gives a `RestRequestException` around the `JsonException` before and after. The optional fields are read with the same rule, so a numeric description becomes null instead of spoiling an otherwise clear code.

One difference can be noticed by a caller: code that tests whether the cause of the `RestRequestException` is a `JsonException` will now find the OAuth error there for these bodies. That is the point of the work, but I keep the parse exception as the inner exception of the new one, so the technical detail is still reachable one level down. Server errors stay out of this; that branch already hands the status code and the raw text to `RestRequestServerErrorException`, so nothing is lost there.

The signature and constructor don't move, so the `IOauthHttpClient` registrations and the activation tests that construct the client directly keep compiling. `CloudOauthHttpClient` derives from this class and probably picks up the new cause wherever it relies on the base post. The new exception is public because callers have to match on it, and it needs the status code as a property since `RestRequestException` isn't given one at this point. The file header and the class documentation should describe the extra case, because the header currently says every 4xx becomes a validation exception.

Tests can use a stub handler as the activation tests do. They should pin the full OAuth body with all three optional and required fields, a body with only `error` where the message is just the code, an HTML body that still has a `JsonException` as its direct cause, and an object-shaped `error` that still yields `RestRequestValidationErrorException`. Each should also assert the outer exception type, since that is the part existing callers depend on.

@@ -4,6 +4,8 @@
  * if the send fails, that failed result is returned unchanged. A received response is read as text
  * and mapped by status code: 2xx deserializes into T, 4xx becomes a validation exception with the
  * parsed error body, 5xx keeps the raw text, and any other code becomes a redirection exception.
+ * A 4xx body that does not parse that way becomes a request exception; if it is a standard OAuth
+ * error, where "error" is a plain string, the cause carries its code, description and link.
  */
 using System.Net;
 using Galbemex.Wfm.LanreRix.Core.Clients.Rest;
@@ -14,12 +16,17 @@
 using Galbemex.Wfm.LanreRix.ServiceLayer.Logic.Logging;
 using LanguageExt.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Galbemex.Wfm.LanreRix.Data.Common;
 
 /// <summary>
 /// Http client for the OAuth endpoints of an on-premise installation; sends no tokens.
 /// </summary>
+/// <remarks>
+/// When the endpoint refuses a request with a standard OAuth error body, the failed result holds a
+/// <see cref="RestRequestException"/> whose cause is an <see cref="OauthErrorException"/>.
+/// </remarks>
 public class OnPremiseOauthHttpClient : HttpClientBase, IOauthHttpClient
 {
     protected override HttpClient HttpClient { get; }
@@ -63,13 +70,15 @@
             try
             {
                 // An empty body deserializes to null, so the exception carries a null error.
-                // Malformed JSON throws and is handled by the catch below.
+                // Malformed JSON, or JSON of another shape, throws and is handled by the catch below.
                 WebApiError? error = JsonConvert.DeserializeObject<ErrorResponse>(responseContent)?.Error;
                 return new Result<T?>(new RestRequestValidationErrorException(resourceUrl, statusCode, error));
             }
             catch (JsonException exception)
             {
-                return new Result<T?>(new RestRequestException(resourceUrl, exception));
+                // A standard OAuth error explains the refusal better than the parse failure does.
+                Exception cause = ReadOauthError(statusCode, responseContent, exception) ?? (Exception)exception;
+                return new Result<T?>(new RestRequestException(resourceUrl, cause));
             }
         }
 
@@ -79,4 +88,52 @@
             ? new Result<T?>(new RestRequestServerErrorException(resourceUrl, statusCode, responseContent))
             : new Result<T?>(new RestRequestRedirectionException(resourceUrl, statusCode));
     }
+
+    // Returns null when the body is not a JSON object with a non-blank string under "error".
+    private static OauthErrorException? ReadOauthError(HttpStatusCode statusCode, string responseContent, JsonException parseException)
+    {
+        JObject body;
+        try
+        {
+            body = JObject.Parse(responseContent);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        string? errorCode = ReadText(body, "error");
+        return errorCode is null
+            ? null
+            : new OauthErrorException(statusCode, errorCode, ReadText(body, "error_description"), ReadText(body, "error_uri"), parseException);
+    }
+
+    private static string? ReadText(JObject body, string propertyName)
+    {
+        string? text = (body[propertyName] as JValue)?.Value as string;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
+
+/// <summary>
+/// The refusal of an OAuth endpoint: an error code with an optional description and link.
+/// </summary>
+public sealed class OauthErrorException : Exception
+{
+    public HttpStatusCode StatusCode { get; }
+
+    public string ErrorCode { get; }
+
+    public string? ErrorDescription { get; }
+
+    public string? ErrorUri { get; }
+
+    public OauthErrorException(HttpStatusCode statusCode, string errorCode, string? errorDescription, string? errorUri, Exception innerException)
+        : base(errorDescription is null ? errorCode : $"{errorCode}: {errorDescription}", innerException)
+    {
+        StatusCode = statusCode;
+        ErrorCode = errorCode;
+        ErrorDescription = errorDescription;
+        ErrorUri = errorUri;
+    }
+}
